A CompactPdo value above 2147483647 does not survive being read and written back. Parse turns it into a negative number to fit the signed property, and Serialize then puts that negative number into the device info section, although the key is read as an unsigned number. The written section therefore states something the original never did, and may not be readable again.

CompactPdo should be written as the same unsigned number that was read, over the whole 32-bit range. Values that are not negative in the property must be written exactly as today, and the other keys must not change.

The trouble is a mismatch between the two directions for one key. Parse reads CompactPdo with FindUInt, so the section value is an unsigned 32-bit number, and then casts it to int because the property is signed. Serialize takes deviceInfo.CompactPdo and puts it into the list as it stands. The conversion made on the way in is never undone on the way out.

For small values nobody notices. A section with CompactPdo 7 gives 7 in the property and 7 in the list. With 4294967295 the cast gives -1, and -1 is what goes to WriteSection. With 2147483648 the property holds -2147483648, and that is passed on too. No bits are lost in memory, since the cast only reinterprets them; the damage happens when the signed view is written as if it were the section's own number.

What a reader does with a minus sign under this key depends on FindUInt, which I still have to check. An unsigned read probably rejects it or falls back to some default. Either way the result is not the number the section started with, so this needs fixing on the writing side whatever FindUInt does.

The neighbouring keys show why only this one is affected. Granularity, NrOfRxPdo and NrOfTxPdo also come from FindUInt but are assigned without a cast, so they cannot turn negative on the way in. CompactPdo is the only number in the section that passes through int. The obvious alternative is to make the property unsigned like the others, but it belongs to IDeviceInfo, and other code probably relies on its type. Changing it for the sake of one written line would reach much too far.

I also consider limiting the value while parsing, either by clamping to int.MaxValue or by rejecting anything larger. Both would discard information that the int can carry perfectly well as a bit pattern, and rejecting would make a section fail that loads today. Writing the key in hexadecimal would hide the sign as well, but it would change the text for ordinary values, and the comment in Serialize says explicitly that CompactPdo is passed as a plain number. Keeping all 32 bits and writing the unsigned view is the smallest correction that leaves ordinary output alone.

So I give the conversion two small private helpers, CompactPdoFromSection and CompactPdoToSection, placed next to Flag. One takes the uint to int, the other takes the int back to uint, and each says in its comment that the other reverses it. A bare cast in Serialize would work too, but the pairing is precisely what got overlooked here, and it is easier to keep if both halves sit together. Both casts are marked unchecked, so the wraparound is deliberate and does not depend on whether the project is built with overflow checking; with that switched on, the present cast would throw for a large value.

With the helpers in place, 4294967295 still appears as -1 in the property, so code reading IDeviceInfo sees what it sees now under default compiler settings. Serialize then passes 4294967295, and 2147483648 likewise comes back as 2147483648. For 7 the list holds 7 as before. The boxed value is now a uint instead of an int, which should make no difference to WriteSection, because Granularity and the PDO counts are probably uint already. A caller that sets CompactPdo to a negative number itself will also see a change: -1 is written as 4294967295. That is consistent with what the property means after a parse, and a negative number never was a sensible entry for a key that is read as unsigned.

Some comments need attention as well. The file header says the other numbers are written as they are, which stops being accurate for CompactPdo, and the comment above the second AddRange should say that this key goes out unsigned. The class summary is a good place to mention that the property can be negative, since someone inspecting a parsed object may otherwise take -1 for an error marker. A section that already contains a negative CompactPdo is not repaired by this; its text is read just as before.

A test should parse a section with CompactPdo 4294967295, serialize the result and expect 4294967295 in the text with no minus sign, then parse that text again and compare the property. The boundary deserves both sides: 2147483647 stays positive throughout, while 2147483648 is the first value to go negative in the property. An ordinary value such as 7, together with 0, should pin down that common output does not move.

@@ -1,8 +1,9 @@
 /*
  * Maps the device info section to an EdsDeviceInfo and back. Parse reads text, numeric and flag
  * keys and folds every baud rate key read as true into one BaudRate flag value. Serialize writes
- * the vendor, product and revision numbers in hexadecimal, each flag as 1 or 0 and the other
- * numbers as they are, then passes the list to EdsValues.WriteSection.
+ * the vendor, product and revision numbers in hexadecimal, each flag as 1 or 0, CompactPdo as the
+ * unsigned number it was read from and the other numbers as they are, then passes the list to
+ * EdsValues.WriteSection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 /// Reads and writes the device info section. Each supported baud rate is a key set to 1; the
 /// section has no key for 100 kbit/s.
 /// </summary>
+/// <remarks>
+/// CompactPdo is an unsigned 32-bit number in the section but a signed property on the device info.
+/// A section value above <see cref="int.MaxValue"/> therefore shows up as a negative property value
+/// and is turned back into the unsigned number when the section is written.
+/// </remarks>
 public class DeviceInfoParser : IDeviceInfoParser
 {
     /// <summary>
@@ -46,7 +52,7 @@
             SimpleBootUpMaster = properties.FindBool(DeviceInfoKeys.SimpleBootUpMaster),
             NrOfRxPdo = properties.FindUInt(DeviceInfoKeys.NrOfRxPdo),
             NrOfTxPdo = properties.FindUInt(DeviceInfoKeys.NrOfTxpdo),
-            CompactPdo = (int)properties.FindUInt(DeviceInfoKeys.CompactPdo),
+            CompactPdo = CompactPdoFromSection(properties.FindUInt(DeviceInfoKeys.CompactPdo)),
         };
     }
 
@@ -64,12 +70,13 @@
         // and 0 when not.
         properties.AddRange(BaudRateKeys.Select(b => (b.Key, (object)Flag(deviceInfo.SupportedBaudRates.HasFlag(b.BaudRate)))));
         // Granularity, CompactPdo and the PDO counts are passed as plain numbers, unlike the
-        // hexadecimal identity numbers above.
+        // hexadecimal identity numbers above. CompactPdo is made unsigned again first, as Parse
+        // reads the key as an unsigned number and a minus sign has no place there.
         properties.AddRange(new (string, object)[]
         {
             (DeviceInfoKeys.SimpleBootUpMaster, Flag(deviceInfo.SimpleBootUpMaster)), (DeviceInfoKeys.SimpleBootUpSlave, Flag(deviceInfo.SimpleBootUpSlave)),
             (DeviceInfoKeys.Granularity, deviceInfo.Granularity), (DeviceInfoKeys.DynamicChannelsSupported, Flag(deviceInfo.DynamicChannelsSupported)),
-            (DeviceInfoKeys.CompactPdo, deviceInfo.CompactPdo), (DeviceInfoKeys.GroupMessaging, Flag(deviceInfo.GroupMessaging)),
+            (DeviceInfoKeys.CompactPdo, CompactPdoToSection(deviceInfo.CompactPdo)), (DeviceInfoKeys.GroupMessaging, Flag(deviceInfo.GroupMessaging)),
             (DeviceInfoKeys.NrOfRxPdo, deviceInfo.NrOfRxPdo), (DeviceInfoKeys.NrOfTxpdo, deviceInfo.NrOfTxPdo),
             (DeviceInfoKeys.LssSupported, Flag(deviceInfo.LssSupported)),
         });
@@ -80,4 +87,18 @@
     /// Gives the 1/0 form that every flag key is written in.
     /// </summary>
     private static int Flag(bool value) => value ? 1 : 0;
+
+    /// <summary>
+    /// Fits the unsigned section value into the signed property. All 32 bits are kept, so a value
+    /// above <see cref="int.MaxValue"/> becomes negative: 4294967295 is held as -1.
+    /// <see cref="CompactPdoToSection"/> reverses this.
+    /// </summary>
+    private static int CompactPdoFromSection(uint value) => unchecked((int)value);
+
+    /// <summary>
+    /// Gives the unsigned section value for the signed property, so -1 is written as 4294967295.
+    /// Values that are not negative stay the same number. Reverses
+    /// <see cref="CompactPdoFromSection"/>.
+    /// </summary>
+    private static uint CompactPdoToSection(int value) => unchecked((uint)value);
 }
